A changed relationship only ever reports "Changed (name)", "Changed (properties)" or "Changed (name, properties)". Its Status cannot say which end changed, whether an end was added or dropped, or which entity an end moved between. It also cannot say what synchronizing will actually apply once some ends have been deselected. Reviewers have to open each end by hand to find out.

The comparison should describe each difference on its own, in readable text. It should also give the subset that synchronizing will apply under the current choices. The existing Status text must stay exactly as it is.

Today the relationship comparison sums up its differences as booleans. NameChanged compares Previous.Name with ChangedTo.name. PropertiesChanged ORs the HasChanges of InProperty and OutProperty, treating a missing end as no change. Status turns these into one of "Newly Added", "Removed", "Unchanged" or "Changed (…)", listing only the words "name" and "properties". The doc comment on PropertiesChanged admits the limit: a relationship whose only difference is the entity its out end points at just reads "Changed (properties)".

That is too coarse for a reviewer deciding what to synchronize. The facts needed are already on the ends. Each RelationPropertyComparison has PreviousProperty, ChangedTo and HasChanges. It has its own ShouldSynchronize. It also has EntityChanged, which compares the translated label of PreviousProperty.EntityReturnType with ChangedTo.label. Nothing at the relationship level gathers these into words.

I will not change Status. Its text is a visible result, and callers or tests may compare it. Instead I will add a list of changes, one entry per difference, plus a detailed status string that appends those entries to the unchanged Status. I will also add per-end flags, InPropertyChanged and OutPropertyChanged, and a relationship-level EntityChanged. PropertiesChanged then becomes simply the OR of the two per-end flags, which is the same expression as before, just named. The doc comment is updated to point at the new list.

I also want a second list that holds only what synchronizing will apply. The code generator writes a name change when the relationship's ShouldSynchronize and NameChanged are both true. It writes an end when that end's ShouldSynchronize and HasChanges are both true. The ShouldSynchronize setter only pushes a new value down when it differs, so a user can deselect one end while the relationship stays selected. So a "pending" view has to filter the name by the relationship's choice and each end by its own choice.

I will build both lists with one private method that takes a flag saying whether to filter by ShouldSynchronize, rather than writing the logic twice. The per-end wording lives in a small static helper that gets the end's label ("in property" or "out property"). This keeps the two ends symmetric.

An end is described in one of four ways. If PreviousProperty is null, the code has no such end and it reads "added". If ChangedTo is null, it reads "removed". If EntityChanged holds, the entry shows the old entity label and the new one, "entity: Old -> New", using PreviousProperty.EntityReturnType.Label.Name and ChangedTo.label. Any other difference that makes HasChanges true reads just "changed". I deliberately do not compare PreviousProperty.Name with ChangedTo.name myself. What counts as a change on an end is decided inside RelationPropertyComparison, and guessing at it here could disagree with HasChanges.

Added and removed relationships are a single change each. For them the list holds one entry, "added" or "removed", and does not walk the ends: every end of an added relationship is itself added, which would only repeat the point. In the pending list that entry appears only when the relationship's ShouldSynchronize is true.

For edge cases, I take care with the invalid state where both sides are null. Status throws InvalidOperationException for it. The detailed status goes through Status for the unchanged, added and removed cases, so it throws the same way. The change lists just come back empty, because IsAdded, IsRemoved and NameChanged are all false then and neither end was built.

Take a concrete example. In the code model, the out property of LIVES_IN returns the entity Town. In the XML, its target has label City, and nothing else differs. Under the present lines, HasChanges is true and Status reads "Changed (properties)", with nothing more to go on. Under the new lines, Status still reads "Changed (properties)". OutPropertyChanged is true and InPropertyChanged is false. Changes holds "out property entity: Town -> City", and the detailed status reads "Changed (properties): out property entity: Town -> City". If the user now sets only the out end's ShouldSynchronize to false, PendingChanges becomes empty while Changes is unchanged. That matches the generator skipping that end.

Second example: the same relationship is renamed from LIVES_IN to RESIDES_IN, and its in end gains a property the code lacks. Changes holds "name: LIVES_IN -> RESIDES_IN" then "in property added", in that order. Status remains "Changed (name, properties)".

The class header comment describes what HasChanges and Status combine, so I extend it to mention the new descriptions. I also add a sentence to the ShouldSynchronize setter comment, saying that the pending changes follow each end's own choice. Nothing else in the file changes, and no existing member changes its name, type or result. Returning List<string> through IReadOnlyList<string> needs nothing beyond System.Collections.Generic, which is already imported.

A test should pin down five things. Status text stays identical for a single end's entity change. Changes names the right end and both labels. An added end and a removed end each produce their own wording. Deselecting one end removes it from PendingChanges but not from Changes. A removed relationship whose ShouldSynchronize is false has an empty PendingChanges.

@@ -2,8 +2,9 @@
  * Compares one relationship of the XML model with one of the code model, by name and by its two
  * ends. Both one-sided constructors run through the three-argument one, which builds a
  * RelationPropertyComparison for each end that either side has. HasChanges and Status combine the
- * relationship's own name change with the changes of those ends. ShouldSynchronize passes the
- * relationship's choice down to the ends.
+ * relationship's own name change with the changes of those ends. Changes describes each of those
+ * differences in words, and PendingChanges only the ones that synchronizing applies.
+ * ShouldSynchronize passes the relationship's choice down to the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,12 @@
         public bool NameChanged => Previous != null && ChangedTo != null && Previous.Name != ChangedTo.name;
         /// <summary>
         /// A missing end adds no change. E.g. a relationship whose only difference is the entity
-        /// its out end points at reads "Changed (properties)".
+        /// its out end points at reads "Changed (properties)"; Changes tells which end and entity.
         /// </summary>
-        public bool PropertiesChanged => (InProperty?.HasChanges ?? false) || (OutProperty?.HasChanges ?? false);
+        public bool PropertiesChanged => InPropertyChanged || OutPropertyChanged;
+        public bool InPropertyChanged => InProperty?.HasChanges ?? false;
+        public bool OutPropertyChanged => OutProperty?.HasChanges ?? false;
+        public bool EntityChanged => (InProperty?.EntityChanged ?? false) || (OutProperty?.EntityChanged ?? false);
 
         public bool HasChanges => IsAdded || IsRemoved || NameChanged || PropertiesChanged;
 
@@ -82,6 +86,63 @@
             }
         }
 
+        /// <summary>
+        /// Every difference between the two sides, one entry each, e.g. "out property entity:
+        /// Town -> City". An unchanged relationship has no entries.
+        /// </summary>
+        public IReadOnlyList<string> Changes => GetChanges(false);
+
+        /// <summary>
+        /// The part of Changes that synchronizing applies: the name and the relationship as a whole
+        /// follow ShouldSynchronize, each end follows its own choice.
+        /// </summary>
+        public IReadOnlyList<string> PendingChanges => GetChanges(true);
+
+        public string StatusDetails
+        {
+            get
+            {
+                if (!HasChanges || IsAdded || IsRemoved)
+                    return Status;
+
+                return Status + ": " + string.Join("; ", Changes);
+            }
+        }
+
+        List<string> GetChanges(bool onlySynchronized)
+        {
+            List<string> changes = new List<string>();
+            if (IsAdded || IsRemoved)
+            {
+                if (!onlySynchronized || ShouldSynchronize)
+                    changes.Add(IsAdded ? "added" : "removed");
+                return changes;
+            }
+
+            if (NameChanged && (!onlySynchronized || ShouldSynchronize))
+                changes.Add("name: " + Previous.Name + " -> " + ChangedTo.name);
+            AddEndChanges(changes, "in property", InProperty, onlySynchronized);
+            AddEndChanges(changes, "out property", OutProperty, onlySynchronized);
+            return changes;
+        }
+
+        static void AddEndChanges(List<string> changes, string end, RelationPropertyComparison property, bool onlySynchronized)
+        {
+            if (property == null || !property.HasChanges)
+                return;
+            if (onlySynchronized && !property.ShouldSynchronize)
+                return;
+
+            if (property.PreviousProperty == null)
+                changes.Add(end + " added");
+            else if (property.ChangedTo == null)
+                changes.Add(end + " removed");
+            else if (property.EntityChanged)
+                changes.Add(end + " entity: " + property.PreviousProperty.EntityReturnType.Label.Name + " -> " + property.ChangedTo.label);
+            else
+                changes.Add(end + " changed");
+        }
+
         public bool ShouldSynchronize
         {
             get
@@ -91,7 +152,7 @@
             internal set
             {
                 // The value is passed on only when it changes, so setting the current value again
-                // leaves choices made on the ends alone.
+                // leaves choices made on the ends alone. PendingChanges follows those choices.
                 if (shouldSynchronize != value)
                 {
                     shouldSynchronize = value;
